The "record all roads" button in the GM panel cannot be relied on for an unattended batch. Pressing it twice starts a second batch that races the first over the same handshake flag. It cannot be stopped once started, and it gives no sign of which road it is on or whether it has finished. A stray click on a single road mid-batch switches the spline under it. With no splines it throws, and if the output folder is missing the save fails and the batch hangs. The batch should run once, report progress, stop cleanly on request and always come to an end.

Today the batch starts in SetAllRoadBtnClick, which unconditionally calls StartCoroutine(ISetAllBtnClick()) and sets IsGMRun. The coroutine primes the file names from AllSplineArray[0], despawns barriers and sets IsCurRoadFinsh to true so that the first road can start. It then loops over the splines. For each one it waits until IsCurRoadFinsh is true, calls OnRoadTypeBtnClick with the spline's name and sets the flag back to false. FixedUpdate sets the flag true again once the recording for that road is saved. The whole batch therefore rests on one boolean passed between one producer and one consumer.

The first weakness is re-entry. Nothing stops a second press, and each press starts another copy of ISetAllBtnClick over the same IsCurRoadFinsh. Two loops then wait on one flag. Which one wakes first after a road finishes depends on coroutine order, so a road can be handed out twice, the same files can be written twice, and the batch can end with its roads in a confused order. With three splines A, B and C and a double press, the intended sequence of three recordings can become something like A, A, B, B, C, C, or worse if the two loops get out of step. The cure is to remember that a batch is running and to treat a second press differently from the first.

A second press is a natural way to let the user stop the batch, so I give it that meaning rather than having it do nothing. I do not want to kill coroutines to do this. SetPlayerPostion is started from the road selection and probably leads, through the camera reset, to CameraManager calling SetStartTriggerPos, which starts the mover. Stopping the batch coroutine halfway through that chain could leave the car moving with nobody waiting for it. StopAllCoroutines would also cut off a pending SetRoad from the level buttons. So a stop request only takes effect at the handshake point. The loop checks the request after IsCurRoadFinsh turns true, and breaks instead of handing out the next road. The road already in progress finishes and saves normally. The cost is that a stuck road, for example one where the car never reaches the start trigger, still cannot be aborted this way. That is acceptable for a debug tool and better than leaving half-run state behind.

The third weakness is that the batch never announces it is over. The loop hands out the last spline and then the coroutine returns at once, long before that road is recorded. Nothing in the file can tell "finished" apart from "still recording the last road". I add a final wait on IsCurRoadFinsh after the loop. Only when that passes do I clear the running and stop-requested state and restore the button label. On a break the flag is already true, so the final wait passes on its next check and a stopped batch ends the same way as a completed one.

For feedback I use the SetAll button's own label rather than adding a new UI element. Start looks up a Text under SetAllButton with GetComponentInChildren and remembers its original text. During the batch the label shows the road count and name, for example "1/3 A" and then "2/3 B". After a stop request it shows "Stopping...". When the batch ends it returns to the remembered text. The button may have no Text child, so every write goes through a small helper that does nothing when the lookup found none. The batch then still works, just without a visible label.

Single-road clicks are the next gap. GM_SelectRoad calls OnRoadTypeBtnClick(Name) directly. Today that call, made mid-batch, hides the batch's spline, activates another one, overwrites FileName_Pos and FileName_Rotate and prepares the mover again, all while the batch still waits on IsCurRoadFinsh. I keep OnRoadTypeBtnClick public with the same signature, so GM_SelectRoad still compiles. It now returns without doing anything while a batch is running. The real work moves into a private SelectRoad with the original body, and the batch calls that directly, so its own selections are not blocked by the new guard. Outside a batch a click behaves exactly as before.

An empty AllSplineArray is another real failure. ISetAllBtnClick reads AllSplineArray[0] on its first line, so with no CurvySpline children under RoadController the press throws an out-of-range exception inside the coroutine. The new SetAllRoadBtnClick returns at once when the list is empty. The one visible difference is that IsGMRun is not set in that case. Since nothing would run, leaving it as it was seems right. PlayerController reads that flag, so I call the difference out.

SaveFile is part of the same problem. Its comment already admits that File.WriteAllText throws if Application.dataPath/Resources/Config/Road does not exist. When that happens, the throw comes inside FixedUpdate before isEnough is cleared and before IsCurRoadFinsh is set. The mover is not stopped, and the next tick tries to save again and throws again. For a single road that is merely noisy. For a batch it means the final wait never passes, the running state never clears, and every single-road click is then ignored until the scene reloads. The new guard would make that worse, so fixing it belongs to this change. I create the folder with Directory.CreateDirectory before writing. That call does nothing when the folder already exists and needs only System.IO, which is already imported. The target path, file names, encoding and overwrite behaviour stay the same, and I rewrite the comment to match.

I considered making the handshake richer, for example with a counter of finished roads, in place of the boolean. But FixedUpdate, CarController and SetStartTriggerPos already cooperate through IsStartRecord and IsCurRoadFinsh. Changing what FixedUpdate writes would touch the sampling code, which works. Keeping the boolean and adding batch-level state around it leaves the recording path unchanged.

A few orderings matter. In SetAllRoadBtnClick I set the running state before calling StartCoroutine. The coroutine runs synchronously up to its first WaitUntil, so any click handled from then on already sees the batch as running. IsGMRun is still set right after StartCoroutine, as it is today. At the end of the batch I leave IsGMRun alone. Single-road runs also leave it set through SetStartTriggerPos, and PlayerController probably relies on it staying up while the panel is in use.

Repeated presses while a stop is pending just set the request again and rewrite the "Stopping..." label. Once the batch has ended, a new press starts a fresh batch with a cleared stop request, so an old request cannot cut a new batch short.

Under the new code, three splines A, B, C and a single press give labels "1/3 A", "2/3 B", "3/3 C", then the default text. That happens only after C_Pos.txt and C_Rotate.txt are written. A second press during B shows "Stopping...". B finishes and is saved, C is never selected, and the label returns to its default. A single-road click on C during B is ignored.

A test should pin down several things. Two presses produce one batch, not two. A second press lets the current road save and selects no further road. The running state clears only after the last road's files exist. OnRoadTypeBtnClick is ignored during a batch and works normally outside one. An empty spline list no longer throws. A missing Road folder is created rather than stalling the recording.

The header comment describes the chain and ends at ISetAllBtnClick stepping through the splines. I extend it with the progress label, the stop request and the ignored clicks. I also correct the ISetAllBtnClick comment, which says OnRoadTypeBtnClick overwrites the file names, because the batch now goes through SelectRoad.

@@ -6,7 +6,8 @@
  * and prepares the mover, SetStartTriggerPos places the start trigger and starts play,
  * CarController sets IsStartRecord at that trigger, and FixedUpdate samples until RecordCount runs
  * out, then saves and sets IsCurRoadFinsh. ISetAllBtnClick waits on that flag to step through the
- * splines in turn.
+ * splines in turn. While it runs, the SetAll button label shows the progress, a second press asks
+ * it to stop after the road in progress is saved, and single road clicks are ignored.
  */
 using FluffyUnderware.Curvy;
 using LitJson;
@@ -91,6 +92,17 @@
     /// </summary>
     public bool IsCurRoadFinsh;
 
+    /// <summary>
+    /// True from the SetAll press until the last road of the batch is saved or a stop is honoured.
+    /// </summary>
+    private bool IsSetAllRunning;
+    /// <summary>
+    /// Set by a second SetAll press. The batch ends once the road in progress is saved.
+    /// </summary>
+    private bool IsSetAllStopRequested;
+    private Text SetAllButtonText;
+    private string SetAllButtonDefaultText;
+
     private bool IsGMtoolShow;
     [HideInInspector]
     public bool IsGMRun;
@@ -119,6 +131,11 @@
 
         StartGMButton.onClick.AddListener(StartGMButtonClick);
         SetAllButton.onClick.AddListener(SetAllRoadBtnClick);
+        SetAllButtonText = SetAllButton.GetComponentInChildren<Text>();
+        if (SetAllButtonText)
+        {
+            SetAllButtonDefaultText = SetAllButtonText.text;
+        }
         AddLevel.onClick.AddListener(AddLevelBtnClick);
         MLevel.onClick.AddListener(MLevelBtnClick);
         Reset.onClick.AddListener(ResetAllBtnClick);
@@ -221,14 +238,28 @@
 
     public void SetAllRoadBtnClick()
     {
+        // A second press while a batch runs asks it to stop instead of starting another batch.
+        if (IsSetAllRunning)
+        {
+            IsSetAllStopRequested = true;
+            SetSetAllButtonText("Stopping...");
+            return;
+        }
+        if (AllSplineArray.Count == 0)
+        {
+            return;
+        }
+        IsSetAllRunning = true;
+        IsSetAllStopRequested = false;
         StartCoroutine(ISetAllBtnClick());
         IsGMRun = true;
     }
 
     /// <summary>
     /// IsCurRoadFinsh is set true before the loop so the first spline starts at once. Each later
-    /// spline waits until FixedUpdate marks the previous recording done. OnRoadTypeBtnClick
-    /// overwrites the file names set here.
+    /// spline waits until FixedUpdate marks the previous recording done. SelectRoad overwrites the
+    /// file names set here. A stop request is honoured only at that handshake, so the road in
+    /// progress is always saved.
     /// </summary>
     IEnumerator ISetAllBtnClick()
     {
@@ -239,16 +270,48 @@
         for (int i = 0; i < AllSplineArray.Count; i++)
         {
             yield return new WaitUntil(() => this.IsCurRoadFinsh == true);
-            OnRoadTypeBtnClick(AllSplineArray[i].gameObject.name);
+            if (IsSetAllStopRequested)
+            {
+                break;
+            }
+            SetSetAllButtonText((i + 1) + "/" + AllSplineArray.Count + " " + AllSplineArray[i].gameObject.name);
+            SelectRoad(AllSplineArray[i].gameObject.name);
             IsCurRoadFinsh = false;
         }
+        // The loop hands out the last road without waiting for it, so the batch only ends once
+        // that road is saved as well.
+        yield return new WaitUntil(() => this.IsCurRoadFinsh == true);
+        IsSetAllRunning = false;
+        IsSetAllStopRequested = false;
+        SetSetAllButtonText(SetAllButtonDefaultText);
+    }
+
+    private void SetSetAllButtonText(string text)
+    {
+        if (SetAllButtonText)
+        {
+            SetAllButtonText.text = text;
+        }
+    }
+
+    /// <summary>
+    /// Selects one road from the panel. Ignored while the SetAll batch runs, because switching the
+    /// spline then would pull the car off the road the batch is recording.
+    /// </summary>
+    public void OnRoadTypeBtnClick(string name)
+    {
+        if (IsSetAllRunning)
+        {
+            return;
+        }
+        SelectRoad(name);
     }
 
     /// <summary>
     /// Hides every collected spline, then activates the one whose name matches a direct child of
     /// RoadController and hands it to the mover. File names follow the chosen spline.
     /// </summary>
-    public void OnRoadTypeBtnClick(string name)
+    private void SelectRoad(string name)
     {
         FileName_Pos = name + PoSsuffix;
         FileName_Rotate = name + RotateSuffix;
@@ -355,13 +418,16 @@
 
     /// <summary>
     /// Writes to Application.dataPath/Resources/Config/Road, replacing any file with the same name.
-    /// File.WriteAllText throws if that folder does not exist.
+    /// The folder is created first when it is missing, since a failed write would leave the
+    /// recording unsaved and the SetAll batch waiting forever.
     /// </summary>
     void SaveFile()
     {
         string s_DataPath = Application.dataPath;
-        string s_FileName = s_DataPath + "/Resources/Config/Road/" + FileName_Pos + ".txt";
-        string s_RotateFileName = s_DataPath + "/Resources/Config/Road/" + FileName_Rotate + ".txt";
+        string s_DirPath = s_DataPath + "/Resources/Config/Road/";
+        Directory.CreateDirectory(s_DirPath);
+        string s_FileName = s_DirPath + FileName_Pos + ".txt";
+        string s_RotateFileName = s_DirPath + FileName_Rotate + ".txt";
         File.WriteAllText(s_FileName, posStrValue, Encoding.UTF8);
         File.WriteAllText(s_RotateFileName, rotateStrValue, Encoding.UTF8);
     }
